When an administrator defines a new password in this dialog, pressing Return in the password box submits the form at once, even though the confirmation box has not been filled in. The attempt can only be turned back, which interrupts anyone typing both entries from the keyboard.

Return in the password box should instead take the user to the confirmation box when a confirmation is needed, that box is still empty and the password has an acceptable length. In every other situation, including connecting with an existing password, Return should keep submitting as it does today, and the OK button should not change.

The form handles Return in OnKeyDown, and today it does one thing with it: it calls btn_Ok_Click, exactly as if the user had clicked OK. It does not look at which box has the focus or at what has been typed. That is right when there is a single password to enter, but the dialog also serves to define a new password with a confirmation box. There, Return after the first entry starts a validation that cannot succeed, because the second entry does not exist yet.

The cause is that the key handler treats the form as always complete. The missing piece is a question asked before submitting: is the user in the password box, in a mode that needs a confirmation, with a usable password and nothing in the confirmation box? If all of that holds, the useful response is to move the focus to txt_Confirm. If any part fails, submitting remains the right answer, so the existing call stays as the other branch.

I could put this test in btn_Ok_Click instead, but then a btn_Ok.PerformClick() made while the password box holds the focus, with a usable password and an empty confirmation, would silently move the focus rather than go through validation. A click on OK is an explicit request to submit, and the screen tests drive the dialog through btn_Ok.PerformClick(), so I leave that path alone. Keeping the decision in the key handler limits the change to the one gesture that is awkward.

The length matters because moving on with a password that is bound to be refused would only postpone the bad news. Validation currently refuses fewer than 3 or more than 10 characters with an inline condition. I want the key handler to apply precisely the same rule, so I move the bounds into one small method and have both places use it. The inverted form, at least 3 and at most 10, accepts the same lengths as before, and the message shown on failure is untouched.

Take "soleil" typed in the password box while defining a password, with the confirmation empty. Under the present lines Return calls btn_Ok_Click and a close attempt begins. Under the new lines the length is 6, the confirmation is empty and the password box holds the focus, so the focus goes to txt_Confirm and no close is attempted. With "ab" the length is 2, so Return still submits and the user gets the existing length message straight away.

Some cases need care. If the confirmation already holds text, Return in the password box submits, which suits someone correcting the first entry after a mismatch. If the focus is in the confirmation box, Return submits even when that box is empty; otherwise the key would appear to do nothing. In Connexion mode the mode test comes first and Return behaves as it does now. I use ContainsFocus rather than Focused because VSTextBox carries a label and a box, so the focus probably sits on an inner control.

There is also a side effect of keeping the form open. A Return key press is normally followed by a character message, which the single-line box the user has just left may answer with a beep. Setting SuppressKeyPress on the event when the focus moves discards that character. I set it only in that branch, so the submitting path gets the same event handling as before. The comments that describe Return as always equivalent to OK also become false, both at the top and above OnKeyDown, and have to say what happens now.

Callers need no adaptation: the public members keep their signatures, and frmAdminBases, which opens the dialog with both Ajout and Modification, gets the new behaviour simply by using those modes. A test should send Return with a valid password and an empty confirmation and check that the dialog remains open with the focus in txt_Confirm. It should then cover lengths 2, 3, 10 and 11, a confirmation already filled in, and Connexion mode, where Return must still submit.

@@ -3,7 +3,9 @@
  * connect, or defining a new one with a confirmation box. The claBag constructor takes the
  * localisation object and the screen scale factors, and Formulaire_Configurer then picks the mode
  * and arranges the controls. OK and Return set _Btn_OK_clic and close, while Escape and Annuler
- * close without it. OnClosing validates only when that flag is set, and a failed check cancels the
+ * close without it. When a password is being defined, Return in the password box first moves on to
+ * the confirmation box if that one is still empty and the password has a valid length.
+ * OnClosing validates only when _Btn_OK_clic is set, and a failed check cancels the
  * close so the dialog stays open. _Password works both ways: the caller's value goes in before
  * showing, and the accepted entry comes out afterwards.
  */
@@ -244,14 +246,26 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so these keys reach the form first. Return takes the same path as the
-		/// OK button. Escape closes with _Btn_OK_clic false, which OnClosing turns into Cancel.
+		/// KeyPreview is on, so these keys reach the form first. Return moves to the confirmation
+		/// box when that is the next thing to fill in, and otherwise takes the same path as the OK
+		/// button. Escape closes with _Btn_OK_clic false, which OnClosing turns into Cancel.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				btn_Ok_Click(this, new EventArgs());
+				if (Formulaire_Confirmation_Attendue())
+				{
+					// The dialog stays open here, so the Return character that follows is dropped
+					// to keep the password box from beeping.
+					e.SuppressKeyPress = true;
+					txt_Confirm.Select();
+					txt_Confirm.Focus();
+				}
+				else
+				{
+					btn_Ok_Click(this, new EventArgs());
+				}
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -279,6 +293,29 @@
 				_Btn_OK_clic = false;
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the user is in the password box with an entry of valid length and the
+		/// confirmation is still to be typed. Never true in Connexion mode, which has no
+		/// confirmation.
+		/// </summary>
+		private bool Formulaire_Confirmation_Attendue()
+		{
+			if (_ModeSaisie == eModeSaisie.Connexion)
+			{
+				return false;
+			}
+			// ContainsFocus also covers an inner control of the VSTextBox.
+			return txt_Password.ContainsFocus && txt_Confirm.Text.Length == 0 && Formulaire_Password_LongueurValide();
+		}
+
+		/// <summary>
+		/// Bounds are inclusive, 3 to 10, so an empty entry is not valid.
+		/// </summary>
+		private bool Formulaire_Password_LongueurValide()
+		{
+			return txt_Password.Text.Length >= 3 && txt_Password.Text.Length <= 10;
 		}
 
 		private void Formulaire_Localiser()
@@ -354,8 +391,8 @@
 			string sMessage = "";
 			// All of the error messages below share this title.
 			string sTitre = _oLocal.GetText(Asy.Id_Res, "_#1371", "Erreur de saisie", Array.Empty<string>());
-			// Bounds are inclusive, 3 to 10, so an empty entry fails here.
-			if (txt_Password.Text.Length < 3 || txt_Password.Text.Length > 10)
+			// An empty entry fails here too. OnKeyDown relies on the same length rule.
+			if (!Formulaire_Password_LongueurValide())
 			{
 				sMessage = _oLocal.GetText(Asy.Id_Res, "_#2815", "Le mot de passe doit être renseigné et comporter de 3 à 10 caractères.", Array.Empty<string>());
 				MessageBox.Show(this, sMessage, sTitre, MessageBoxButtons.OK, MessageBoxIcon.Hand);
